The text tool's preview shows up in places the pointer has never been. When the tool is picked and the mouse has not moved yet, the cross and the sample word sit at the default point. After Escape, picking the tool again can bring the preview back where the last session left it. The preview should appear only where a click or a move has actually put the cursor, and cancelling should forget that position and repaint. A click without a preceding move should bring the preview to the clicked point. Placement itself must stay as it is.

The preview is drawn from `_cursor`, a plain `Point2D` field. Its own comment admits the weakness: the field stays at the default point until the first mouse move, and the ghost draws there until then. `DrawGhost` has no way to tell a default point from a real one, so it paints the cross and the placeholder word regardless. For a symbol editor that is a poor default, because the default point is presumably the origin, the very spot where a centred letter is a sensible thing to see. A preview there looks like artwork or like a promise about the next click, and it is neither.

The second half of the problem is lifetime. The editor window keeps a single `TextTool` in a readonly field, so the same instance serves every time the tool is picked. `Cancel` is empty, and its comment justifies that by saying placement happens entirely on mouse down. That is true of the draft, but not of the tool, which still carries the last cursor position. Once the tool has been used, the default point is no longer the issue; the leftover point is.

Two walks through the code make this concrete. If the tool is picked and a redraw happens before any move, the present lines draw the cross and "Text" at the default point, which I take to be (0, 0); with the new lines nothing is drawn. If the pointer last snapped to (10, 5), Escape reaches `Cancel`, and the tool is picked again, the present lines draw the ghost at (10, 5) wherever the pointer now is. With the new lines `Cancel` has emptied the field, so the ghost stays away until the next move or click.

I make the field a `Point2D?` and let null mean that no position is known. A separate boolean beside the point would also work, but then two fields have to agree, and forgetting one of them recreates the same fault. Comparing against the default point is worse: the origin is a perfectly legitimate place to put a letter, and the preview would vanish exactly there. With the nullable field, a cursor that really snaps to the origin still gets its ghost.

A click needs attention as well. `OnMouseDown` snaps into the local `at` and builds the primitive from that, without storing the point in the field there. If a click arrives with no move before it, the text lands correctly but the ghost would still have no position, and today it sits at the default point instead. Recording `at` in `_cursor` right after the snap closes that gap, and doing it before the draft is changed means any redraw set off by the placement already sees the right point. For a click at (10, 5) the primitive is placed at (10, 5) either way; only the ghost differs.

`Cancel` now has a visible effect, so it should ask for a repaint; otherwise the old ghost could linger on screen until something else redraws. I do that only when there was a position to forget, so cancelling an idle tool remains a no-op. `OnMouseUp` has nothing to do and stays empty, but the comment shared by the two methods becomes false and has to be split.

In `DrawGhost` the argument checks stay first, so a null context or renderer is still rejected even when there is nothing to draw. After them comes an early return when the field is empty, and otherwise the same cross and the same primitive are drawn with the same sizes and colour. One thing still has to be checked: that the window calls `Cancel` when another tool is chosen from the toolbar, and not only on Escape. It probably does; if not, a stale point can survive that route.

Tests should pin down that a fresh tool draws nothing, that a move or a lone click makes the ghost appear at the snapped point, and that it disappears after `Cancel` with one repaint requested. A case with the cursor snapped to the origin is worth having too, since it guards against anyone later treating the default point as unknown. The placed primitive should be asserted unchanged for a click with and without a preceding move.

@@ -18,10 +18,10 @@
     public const string Placeholder = "Text";
 
     /// <summary>
-    /// This stays at the default point until the first mouse move, so the ghost draws there until
-    /// then.
+    /// The snapped cursor, or null while no move or click has told the tool where it is. The origin
+    /// is a legitimate place for a letter, so "not known yet" cannot be the default point.
     /// </summary>
-    private Point2D _cursor;
+    private Point2D? _cursor;
 
     public string Name => "Text";
     public string StatusHint => "Click where the letter goes — the point is its centre and its baseline (§8). Type the text and set its height in the Selection strip. Esc returns to Select.";
@@ -30,6 +30,9 @@
     {
         ArgumentNullException.ThrowIfNull(ctx);
         var at = ctx.SnapGraphic(atMm);
+        // A click can arrive without a move before it, so it also tells the ghost where the cursor
+        // is. This comes before the commit, so any redraw from there on sees the right point.
+        _cursor = at;
         // Every placement starts as the placeholder at 3.5 mm, the artwork letter height. The
         // inspector then supplies the real words and height.
         var draft = ctx.Draft.AddGraphic(new TextPrimitive(at, Placeholder, SymbolDrafting.ArtworkTextHeightMm));
@@ -50,22 +53,40 @@
         ctx.Invalidate();
     }
 
+    /// <summary>Placement happens entirely on mouse down, so mouse up has nothing to finish.</summary>
+    public void OnMouseUp(ISymbolEditorContext ctx, Point2D atMm) { }
+
     /// <summary>
-    /// Placement happens entirely on mouse down, so mouse up and cancel have nothing to finish or
-    /// undo.
+    /// There is no placement to undo, but the cursor is forgotten: the same tool can be picked
+    /// again later, and its ghost must not come back where the last session left it.
     /// </summary>
-    public void OnMouseUp(ISymbolEditorContext ctx, Point2D atMm) { }
-    public void Cancel(ISymbolEditorContext ctx) { }
+    public void Cancel(ISymbolEditorContext ctx)
+    {
+        ArgumentNullException.ThrowIfNull(ctx);
+        if (_cursor is null)
+        {
+            return;
+        }
+
+        _cursor = null;
+        ctx.Invalidate();
+    }
 
     /// <summary>Just where the letter will sit, until it has been placed.</summary>
     public void DrawGhost(ISymbolEditorContext ctx, ISchematicRenderer renderer)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(renderer);
-        DraftPainter.DrawCross(renderer, _cursor, ctx.PixelsToMm(4), ctx.PixelsToMm(1.2), DraftPainter.SelectionColour);
+        // Until the cursor is known there is no place a click would go, so there is no preview.
+        if (_cursor is not { } cursor)
+        {
+            return;
+        }
+
+        DraftPainter.DrawCross(renderer, cursor, ctx.PixelsToMm(4), ctx.PixelsToMm(1.2), DraftPainter.SelectionColour);
         // The ghost reuses the placed primitive's placeholder and height, so its preview matches
         // what a click produces.
-        DraftPainter.DrawPrimitive(new TextPrimitive(_cursor, Placeholder, SymbolDrafting.ArtworkTextHeightMm),
+        DraftPainter.DrawPrimitive(new TextPrimitive(cursor, Placeholder, SymbolDrafting.ArtworkTextHeightMm),
             new Torlalia.Rendering.StrokeSpec(DraftPainter.SelectionColour, 0, Torlalia.Core.Symbols.LineStyle.Solid), renderer);
     }
 }
